The targeting obstacle mixes up players when several are nearby. It can start its attack at a target that is out of reach because somebody else is standing close, and a hit always hurts the current target, even when another player or a piece of scenery was touched. It should attack only when its own target is in reach, and hurt whoever it strikes. A hit reported without a collider should still hurt the current target.

Attack asks two questions about two different players. The overlap test accepts any collider tagged Player or AIPlayer within AttackDistance, but the direction is then measured to this.target. Nothing ties the collider that passed the range test to the target that gets the facing test. OnTriggerEnterAttack has a similar mix-up: it receives the touching collider as col, ignores it, and calls TrapDamage on the stored target.

Take an obstacle at the origin facing +z with AttackDistance 3, its target at (0, 0, 10) and a bystander at (-2, 0, 0). Today the bystander passes the range test, dir comes out as (0, 0, 1), the dot product is 1, and Atk plays with true returned although the target is ten units away. With the collider required to be the target, the bystander is passed over and the result is false. If the target stands at (0, 0, 2) instead, both versions play Atk and return true. On the damage side, if the target is A and B walks into the collider, A is hurt today; afterwards B is.

For the range test I could let any player in front start the attack, measuring the direction to col. I prefer to keep the stored target as the only trigger, because the direction is already taken to it and the obstacle probably turns toward it as well. Comparing col.transform with this.target is enough, assuming the target is stored from a collider's transform, which still has to be checked. The tag test stays, so a target whose tag has changed is still ignored. A missing target also stops being a problem here: today a nearby player with no target set leads to reading position on null, whereas the comparison simply fails and the method returns false.

For damage, col is the only evidence of who was struck, so it decides. I look for PlayerAttack on the collider's object and its parents, since a player's collider may sit on a child object and such a contact should keep counting. Scenery normally has no PlayerAttack above it and so hurts nobody, where today it would hurt a distant target. The parameter defaults to null, so a call without a collider is legitimate, and there I keep the present behaviour of damaging the target if it has a PlayerAttack. One visible consequence is that a struck player now takes damage even when no target is set. The amount and state passed to TrapDamage do not change.

Tests should pin down the bystander case with a far target, the target in reach in front and to the side, and a nearby player with no target. For hits, they should cover a second player, a child collider, an object without PlayerAttack, and a null collider with a target set. It is also worth confirming that the trigger caller passes the other object's collider rather than the obstacle's own.

@@ -32,12 +32,13 @@
 	{
 		foreach(Collider col in Physics.OverlapSphere(MyTransform.position, AttackDistance))
 		{
-			if(col.tag == "Player" || col.tag == "AIPlayer")
+			// Only the stored target can start the attack. Another player inside AttackDistance
+			// says nothing about whether the target itself is in reach.
+			if(col.transform == this.target && (col.tag == "Player" || col.tag == "AIPlayer"))
 			{
 				this.dir = (this.target.position - this.MyTransform.position).normalized;
-				// The direction is taken to the stored target. A dot product above 0.5 means
-				// within 60 degrees of forward, so a player straight to the side (dot 0) does not
-				// trigger Atk.
+				// A dot product above 0.5 means within 60 degrees of forward, so a target straight
+				// to the side (dot 0) does not trigger Atk.
 				if(Vector3.Dot(this.dir, this.MyTransform.forward) > 0.5f)
 				{
 					this.MyTransform.GetComponent<Animation>().CrossFadeQueued("Atk",0.3f,QueueMode.PlayNow);
@@ -50,11 +51,23 @@
 	
 	public override void OnTriggerEnterAttack (Collider col = null, Transform obstacleTrans = null)
 	{
-		// Damages the stored target rather than the colliding object, and only when the target has
-		// a PlayerAttack.
-		if(this.target != null && this.target.GetComponent<PlayerAttack>()!=null)
+		// Damages the player that was actually touched, who need not be the stored target. The
+		// lookup includes parents because a player's collider may sit on a child object.
+		PlayerAttack victim = null;
+		if(col != null)
 		{
-			this.target.GetComponent<PlayerAttack>().TrapDamage(StateRate,this.e_State);
+			victim = col.GetComponentInParent<PlayerAttack>();
+		}
+		else if(this.target != null)
+		{
+			// Without a collider nobody else can be identified, so the stored target is hit.
+			victim = this.target.GetComponent<PlayerAttack>();
+		}
+		
+		// Objects without a PlayerAttack, such as scenery, take no damage.
+		if(victim != null)
+		{
+			victim.TrapDamage(StateRate,this.e_State);
 		}
 	}
 
